Tower projectiles pick the wrong targets on deactivation. A target with several colliders is dropped as soon as any one of them leaves the trigger, though the rest are still inside. Targets gathered in one activation stay remembered in the next, and so does a target whose tag changes before it leaves. Targets whose colliders were switched off inside the trigger still count. Deactivating before the projectile has started fails outright. We want Hit to reach exactly the objects that still have a working collider inside, once each and within AttackRange, with every activation beginning empty.

The projectile keeps lst_target, a list of game objects filled by OnTriggerEnter and emptied by OnTriggerExit, and Deactivate walks that list with a distance check against AttackRange. The comment on Deactivate promises that only targets still inside the trigger are hit. The list cannot keep that promise, because the physics messages arrive per collider while the list holds one entry per object.

The clearest failure is the target with more than one collider. Enter deliberately ignores the second collider so that the object receives Hit only once, which is right in itself, but it throws away the fact that two colliders are inside. Exit then removes the object on the first collider that leaves. Say an enemy stands 1.5 from the centre with a body collider and a shield collider, both inside, and the shield swings out. At present the list goes from one entry to none, and the enemy is not hit, although its body is still inside and 1.5 is below the default AttackRange of 2.

The second failure concerns reuse. Only Start clears the list, and Unity runs Start once per instance. A class with Activate and Deactivate is probably pooled, and an object that is switched off gets no exit messages for what was inside it. So an enemy gathered in the first activation is still listed in the second. If it now stands 1.8 from the new centre but outside the trigger, the range check accepts it and it is hit without ever having entered this time.

I considered keeping the object list and pairing it with a count of colliders per object. That repairs the shield case, but a count goes wrong silently: Unity sends no exit when a collider is destroyed or disabled inside a trigger, and a collider that is re-enabled there enters again. The count would then be too high and never return to zero. Recording the colliders themselves avoids this, since each entry can be inspected and a repeated enter is recognised by identity.

So lst_collider becomes the only state, and the distinct objects are worked out when they are needed, in CollectTargets. It skips colliders that are destroyed or disabled and adds each game object only if it is not already in the result. In the shield example the list goes from body and shield to body alone, CollectTargets returns the one enemy, and 1.5 passes the range check. With both colliders inside it still returns the enemy once, so the guarantee the old comment in OnTriggerEnter describes is kept, just at a later point. The linear lookups are fine for the handful of colliders a tower shot is likely to cover.

Skipping disabled colliders does change behaviour: an enemy that turns off its only collider inside the trigger is hit today and will not be afterwards. I think that is what the promise of being still inside means, as such an enemy has no presence in the trigger any more. If the enemy scripts disable colliders for some other purpose, that is worth checking. An inactive game object needs no separate test, because Unity does not deliver SendMessage to inactive objects.

OnTriggerExit can lose its tag comparison altogether. At the moment a target whose tag changes while it is inside fails that comparison on the way out and stays listed. List.Remove does nothing for an item it does not hold, so handing it every leaving collider is harmless, and only the enter side has to decide what counts as a target.

For reuse I clear lst_collider in Deactivate, straight after the targets have been collected into a local list and before the loop over them. Clearing in Activate would also work, but it would hold references to enemies while the projectile lies idle, and it would depend on no enter message arriving before Activate finishes. In the 1.8 example the second activation starts with nothing recorded, so the enemy is hit only if it really enters. One consequence is that calling Deactivate twice with no new entry in between hits nobody the second time. The local list keeps the name lst_target, so the loop with its null and range checks stands as it is and still measures each distance when that target's turn comes.

Creating the list in the field initialiser also settles the case where Deactivate runs before Start. Today lst_target is still null at that point and reading its Count throws; now the list exists from construction and the loop simply has nothing to do. I keep the Start method with its Clear instead of dropping it, because Projectile may have a Start of its own that would begin to run if this one vanished.

One gap remains: a collider disabled inside and enabled again somewhere outside still counts as recorded, though the range check limits the effect. A test should pin down four things: two colliders with one leaving gives one Hit, two colliders both inside also gives one, a disabled collider gives none, and a second activation without any entry gives none. A call to Deactivate before the first frame should complete without an exception.

@@ -1,7 +1,8 @@
 /*
- * A tower projectile that collects objects whose tag matches its target tag while they are inside
- * its trigger, and shows an alert effect when activated. On deactivation it sends Hit to the
- * collected targets within AttackRange, then plays its hit effect and sound.
+ * A tower projectile that records the colliders whose tag matches its target tag while they are
+ * inside its trigger, and shows an alert effect when activated. On deactivation it sends Hit once
+ * to each object that still has a collider inside and lies within AttackRange, forgets what it
+ * recorded, then plays its hit effect and sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,15 @@
     public EffectType elert_effect_type;
     public EffectType attack_effect_type;
 
-    List<GameObject> lst_target;
+    // Matching colliders inside the trigger. Colliders are kept instead of their objects, because
+    // an object with several colliders enters and leaves once for each of them.
+    List<Collider> lst_collider = new List<Collider>();
     public float AttackRange = 2;
 
     // Use this for initialization
     void Start()
     {
-        if (lst_target == null)
-            lst_target = new List<GameObject>();
-
-        lst_target.Clear();
+        lst_collider.Clear();
     }
 
     void OnTriggerEnter(Collider col)
@@ -30,12 +30,12 @@
         if (targetTag.ToString().ToLower() != col.tag.ToLower())
             return;
 
-        // An object with several trigger colliders enters more than once. Keeping a single entry
-        // means it receives Hit only once.
-        if (lst_target.Contains(col.gameObject))
+        // A collider that is switched off and on again inside the trigger enters twice without
+        // leaving in between.
+        if (lst_collider.Contains(col))
             return;
 
-        lst_target.Add(col.gameObject);
+        lst_collider.Add(col);
     }
 
     void OnTriggerStay(Collider col)
@@ -45,11 +45,9 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (targetTag.ToString().ToLower() != col.tag.ToLower())
-            return;
-
-        if (lst_target.Contains(col.gameObject))
-            lst_target.Remove(col.gameObject);
+        // The tag is not compared here, since it may have changed after the collider entered.
+        // Remove does nothing for a collider that was never recorded.
+        lst_collider.Remove(col);
     }
     
     public override void Activate(Hit_Data data, Vector3 dir)
@@ -67,11 +65,36 @@
     }
 
     /// <summary>
-    /// Only targets still inside the trigger and within AttackRange of the centre are hit. Any list
-    /// entry destroyed before this point is skipped.
+    /// Lists each object that has at least one working collider inside the trigger, once only.
+    /// Colliders destroyed or disabled while inside are skipped, because no exit is sent for them.
+    /// </summary>
+    List<GameObject> CollectTargets()
+    {
+        List<GameObject> lst_result = new List<GameObject>();
+
+        for (int i = 0; i < lst_collider.Count; i++)
+        {
+            Collider col = lst_collider[i];
+
+            if (col == null || !col.enabled)
+                continue;
+
+            if (!lst_result.Contains(col.gameObject))
+                lst_result.Add(col.gameObject);
+        }
+
+        return lst_result;
+    }
+
+    /// <summary>
+    /// Only targets still inside the trigger and within AttackRange of the centre are hit. The
+    /// recorded colliders are forgotten, so the next activation starts with none.
     /// </summary>
     public override void Deactivate()
     {
+        List<GameObject> lst_target = CollectTargets();
+        lst_collider.Clear();
+
         for (int i = 0; i < lst_target.Count;i++)
         {
             if( lst_target[i] != null && Vector3.Distance(lst_target[i].transform.position, transform.position) <= AttackRange )
